The exit confirmation is only tested while a folder of large mails is still being read. Nothing covers the ordinary case: the folder has been listed in full and the window is idle. Nobody checks that Exit asks exactly once there, that No leaves the window open, or that Yes closes it straight away with no further prompt. That is the path most users take, so it should be pinned down. The idle test needs its own small mail database. It should be written the same way as the existing one, not as a second copy of that construction.

The only exit test today builds a database by hand. It takes a temp file name, base64-encodes a two-million-character HTML body, and writes ten copies of it under a `($Inbox)` view. It then selects the Inbox and waits until `WorkThread` is in the `Running` state before it clicks `exitMenuItem`. That test is about the race between closing and a mail still being read. It asserts `Messages[1]` and, at the end, that exactly three messages were shown. The window that has finished its work and is just sitting there is never exercised.

The gap matters because the idle case takes a different route through the form. With no loader running, Yes should close the window at once rather than after a thread finishes. A regression could ask twice, skip the question, or leave the form alive, and the current test would not notice, because every exit in it is chosen mid-read.

To write a second test I need a second database, this time small. Copying the `File.WriteAllText` construction with its long concatenation would duplicate fiddly markup. I pull it into a private static helper instead. It takes the HTML of one body and the number of documents, writes the same `<database><view name="($Inbox)">…</view></database>` shape, and returns the path. The existing test then calls it with `"<p>" + new string('x', 2000000) + "</p>"` and 10. That produces exactly the file it writes today, so its behaviour and its assertions stay the same. I put the helper at the top of the class, ahead of the tests that use it.

The new test calls the helper with `"<p>hello</p>"` and 3. It opens the database through `ui.Open`, selects `System Folders\Inbox`, reads `WorkThread` right after the selection just as the existing test does, and waits for `!loader.IsAlive` with the same "the folder listed" description. Three small mails should load quickly, and the wait tolerates a thread that has already finished. It then asserts that `ItemList` holds 3 items, so the window really is idle with a complete listing before Exit is chosen.

I am careful with message indices. In the existing test the exit prompt lands at index 1, which means something earlier probably puts a message into `ui.Messages` during opening or selection. I don't want the new test to depend on what that is. So I record `ui.Messages.Count` as `asked` just before the first click. After clicking with `Reply = DialogResult.No`, I expect the count to be `asked + 1`, with `"Are you sure you want to exit?"` at `Messages[asked]`, and the form still visible and not disposed. After clicking again with `Reply = DialogResult.Yes`, the same text must appear at `Messages[asked + 1]` and `ui.Form.IsDisposed` must be true immediately, with no wait. A `ui.Pump(500)` followed by a count of `asked + 2` then shows that closing raises no further prompt.

Take the case where opening shows one message, so `asked` is 1. Under the present file there is no idle-exit test, so a form that closes without asking would go unnoticed on this path. Under the new test, No must bring the count to 2 with the prompt at index 1, and Yes to 3 with the prompt at index 2, with the form disposed. A form that asked twice on Yes would leave a count of 4 after the pump and fail. The large-mail test keeps producing its ten-document file and its expectation of three messages in total.

I use `Ui(true)`, as the existing exit test does, because that is the construction whose `Reply` and `Messages` I know answer the confirmation box. I also keep the same style: `ui.Control<ToolStripMenuItem>("exitMenuItem").PerformClick()` for the menu, verbatim `@"System Folders\Inbox"` for the node path, and a short comment above the test in the manner of the existing one. The existing comment still describes its test correctly, so it stays. No new imports are needed. The helper uses `Path`, `Convert`, `Encoding`, `File` and `Enumerable`, which the file already pulls in through `System`, `System.IO`, `System.Text` and `System.Linq`.

@@ -11,6 +11,16 @@
 {
     public class DialogTests
     {
+        // Writes a database whose Inbox holds the given number of mails, each with the given HTML body.
+        private static string Database(string html, int count)
+        {
+            string database = Path.GetTempFileName();
+            string body = Convert.ToBase64String(Encoding.ASCII.GetBytes(html));
+            File.WriteAllText(database, "<database><view name=\"($Inbox)\">" + string.Concat(Enumerable.Repeat(
+                "<document><item name=\"Body\"><mime type=\"text/html\" encoding=\"base64\">" + body + "</mime></item></document>", count)) + "</view></database>");
+            return database;
+        }
+
         [Fact]
         public void AWrongActivationCodeIsSavedAndTheWindowStaysInTrial()
         {
@@ -74,10 +84,7 @@
         [Fact]
         public void ExitAsksAndNoKeepsTheWindow()
         {
-            string database = Path.GetTempFileName();
-            string body = Convert.ToBase64String(Encoding.ASCII.GetBytes("<p>" + new string('x', 2000000) + "</p>"));
-            File.WriteAllText(database, "<database><view name=\"($Inbox)\">" + string.Concat(Enumerable.Repeat(
-                "<document><item name=\"Body\"><mime type=\"text/html\" encoding=\"base64\">" + body + "</mime></item></document>", 10)) + "</view></database>");
+            string database = Database("<p>" + new string('x', 2000000) + "</p>", 10);
             using (Ui ui = new Ui(true))
             {
                 ui.Open(database);
@@ -104,5 +111,36 @@
                 Assert.Equal(3, ui.Messages.Count);
             }
         }
+
+        // Exit is chosen once the folder is listed and nothing is being read: No keeps the window, Yes
+        // closes it straight away and nothing else is asked.
+        [Fact]
+        public void ExitWhileIdleAsksAndYesClosesTheWindow()
+        {
+            string database = Database("<p>hello</p>", 3);
+            using (Ui ui = new Ui(true))
+            {
+                ui.Open(database);
+                ui.Control<TreeView>("folderTree").SelectedNode = ui.Node(@"System Folders\Inbox");
+                Thread loader = ui.Control<Thread>("WorkThread");
+                ui.WaitFor(() => !loader.IsAlive, "the folder listed");
+                Assert.Equal(3, ui.Control<ListView>("ItemList").Items.Count);
+
+                int asked = ui.Messages.Count;
+                ui.Reply = DialogResult.No;
+                ui.Control<ToolStripMenuItem>("exitMenuItem").PerformClick();
+                Assert.Equal(asked + 1, ui.Messages.Count);
+                Assert.Equal("Are you sure you want to exit?", ui.Messages[asked]);
+                Assert.True(ui.Form.Visible);
+                Assert.False(ui.Form.IsDisposed);
+
+                ui.Reply = DialogResult.Yes;
+                ui.Control<ToolStripMenuItem>("exitMenuItem").PerformClick();
+                Assert.Equal("Are you sure you want to exit?", ui.Messages[asked + 1]);
+                Assert.True(ui.Form.IsDisposed);
+                ui.Pump(500);
+                Assert.Equal(asked + 2, ui.Messages.Count);
+            }
+        }
     }
 }
